When a connecter is given a new leader while it already has one, the old leader goes on listing it as a follower. If the old leader later releases its followers, it also detaches that connecter from the new leader, so the widget stops being placed. The gizmos also draw a line to a follower that has left.

A connecter that changes leader should belong to the new one only. Releasing followers, and drawing lines to them, should pass over listed connecters that follow someone else or no longer exist. Releasing should also clear out such leftovers. Setting no leader must work as it does today.

The fault starts in the setter of uiConnecterPrev. It has two branches joined by an else: a non-null value calls AddRef on the new leader, and only a null value calls RemoveRef on the current one. Going straight from one leader to another takes the first branch, so the old leader is never told. The field is then overwritten, and with it goes the only reference from this connecter back to the list that still holds it.

Take three connecters: leaders A and B, and a follower F. Setting F.uiConnecterPrev to A puts F in A's list. Setting it to B then puts F in B's list and points the field at B, but A's list still contains F. The comment on _UIConnecterRefList says it holds the connecters that name this one as their leader, and for A that is now untrue.

The leftover does harm in ReleaseRef. That loop assigns null to uiConnecterPrev on every listed entry without asking whom the entry follows. With the state above, A.ReleaseRef() reaches F and assigns null; the setter sees that F's current leader is B, so it calls RemoveRef on B and clears the field. F loses a leader that A has no business with, and A's own list still holds F, because the removal went to B. Calling ReleaseRef on A again later would detach F once more from whatever it follows by then.

The first part of the remedy belongs in the setter, since that is the one place that knows both the old and the new leader. I make the two steps independent: if there is a current leader and it differs from the value, it drops its entry; then, if the value is non-null, the new leader adds one. For the same sequence, A's list ends empty, B's list holds F, and A.ReleaseRef() has nothing to do. F stays with B.

The comparison with the value matters. Without it, assigning the leader a connecter already has would remove the entry and append it again at the end, changing the order of followers for no reason. With it, the entry keeps its place. I still call AddRef in that case, because the field may have been written directly earlier, and then assigning the same leader through the property is what registers the connecter. The list comment says each follower is listed at most once, so a repeated AddRef does no harm.

Assigning null keeps its meaning. A live current leader differs from null, so it drops its entry, the second condition fails, and the field becomes null. When there is no current leader, nothing is removed, just as now.

The setter alone does not cover everything, because _UIConnecterPrev is public and its own comment says the inspector can write it without any bookkeeping. If F is registered with A and someone drags B into the field, A keeps F and B gets no entry. Today A.ReleaseRef() then clears F's link to B. So the readers of the list also need to judge each entry by what the follower says now, and not by the mere presence of the entry. Lists that are already saved with leftovers in a scene, if there are any, would benefit from the same check.

I put that test in one small private method, IsFollowedBy, which is true when the connecter exists and its _UIConnecterPrev is this one. ReleaseRef uses it to choose: a real follower is detached through the property as before, and any other entry is simply dropped with RemoveRef. In the inspector example, A.ReleaseRef() now leaves F pointing at B and empties A's list. The backward loop remains right, because either path takes out the visited entry and the indices below it are not disturbed.

The existence check inside that method is there because a public list can hold an empty slot or a connecter that has been destroyed. An empty slot makes the present loop fail on the property assignment, and it makes the gizmo loop fail on _TargetWidget. Neither kind of entry is a follower, so treating them like any other leftover is the natural reading. Destroyed connecters go through the same branch and leave the list as well.

OnDrawGizmos needs the same test. It draws a black half-line toward every entry, so in the inspector example A, if it has a leader of its own, would keep pointing at F, which is misleading in the very view used to check the links. I only skip the entry there and do not prune it: drawing should not change data that the inspector displays. Pruning is left to ReleaseRef, where the list is being emptied anyway.

I considered making the field private, or having each connecter re-register itself on every update. The first could break direct writers and saved references. The second would make inspector-made links subject to ReleaseRef when they are not today, which is a wider change than this fault calls for. I know that a scroll controller sets the direction mode on connecters it gets from its elements; whether it also moves elements between leaders still has to be checked, but nothing it can call changes its signature.

A test should pin down the handover first: assign A, then B, and check that A's list is empty, B's holds F once, and A.ReleaseRef() leaves F on B. It should then write B directly into the field while A still lists F, release A, and expect the same link and an empty list for A. Two more cases are worth having: reassigning the current leader with several followers keeps their order, and releasing ordinary followers still sets each one's leader to null. The comments that describe the list and the setter change too, since they would otherwise describe the old handover.

@@ -1,10 +1,11 @@
 /*
  * Places a widget against the edge of a leader connecter's widget. On each update, UpdateSize
  * measures this widget's world-space edges, and UpdatePos uses those measurements to move this
- * transform next to the leader in the chosen direction. Setting uiConnecterPrev also records this
- * connecter in the leader's _UIConnecterRefList, and ReleaseRef and the gizmo drawing read that
- * list. UpdateSize must run before UpdatePos, because the position is computed from the edge
- * distances UpdateSize caches.
+ * transform next to the leader in the chosen direction. Setting uiConnecterPrev also moves this
+ * connecter from the old leader's _UIConnecterRefList to the new leader's. ReleaseRef and the
+ * gizmo drawing read that list, and both pass over an entry that no longer follows its owner.
+ * UpdateSize must run before UpdatePos, because the position is computed from the edge distances
+ * UpdateSize caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// This is the backing field for uiConnecterPrev. Writing it directly, for example from the
-	/// inspector, skips the reference-list bookkeeping that the property setter does.
+	/// inspector, skips the reference-list bookkeeping that the property setter does. The old
+	/// leader then keeps a leftover entry for this connecter, and the new leader gets none.
 	/// </summary>
 	public UIConnecter _UIConnecterPrev;
 
@@ -56,7 +58,9 @@
 
 	/// <summary>
 	/// Holds the connecters that name this one as their leader. Entries are added and removed only
-	/// through AddRef and RemoveRef, which keep each follower listed at most once.
+	/// through AddRef and RemoveRef, which keep each follower listed at most once. A follower whose
+	/// _UIConnecterPrev was written directly can leave a leftover entry here, so readers of the
+	/// list check each entry with IsFollowedBy.
 	/// </summary>
 	public List<UIConnecter> _UIConnecterRefList = new List<UIConnecter>();
 	
@@ -67,18 +71,20 @@
 			return _UIConnecterPrev;
 		}
 
-		// A non-null value registers this connecter with the new leader. A null value unregisters
-		// it from the current leader before the field is cleared.
+		// The current leader drops its entry whenever the leader changes, whether to another
+		// connecter or to null. Assigning the same leader again leaves its entry in place. A
+		// non-null value then registers this connecter with that leader.
 		set
 		{
+			if(_UIConnecterPrev && _UIConnecterPrev != value)
+			{
+				_UIConnecterPrev.RemoveRef(this);
+			}
+
 			if(value != null)
 			{
 				value.AddRef(this);
 			}
-			else if(_UIConnecterPrev)
-			{
-				_UIConnecterPrev.RemoveRef(this);
-			}
 
 			_UIConnecterPrev = value;
 		}
@@ -101,15 +107,35 @@
 	}
 	
 	/// <summary>
-	/// Detaches every follower. Each null assignment calls RemoveRef on this connecter, which
-	/// shrinks the list while the loop is indexing it. The loop runs from the end, so removing the
-	/// current entry does not shift any follower that is still to be visited.
+	/// Tells a real follower from a leftover list entry. The follower's own field decides, so an
+	/// entry that is empty, destroyed or now led by another connecter does not count.
+	/// </summary>
+	bool IsFollowedBy(UIConnecter aUIConnecter)
+	{
+		return aUIConnecter != null && aUIConnecter._UIConnecterPrev == this;
+	}
+
+	/// <summary>
+	/// Detaches every follower and empties the list. A real follower gets a null assignment, which
+	/// calls RemoveRef on this connecter. A leftover entry is only dropped, so a connecter that has
+	/// moved to another leader keeps that leader. Both ways shrink the list while the loop is
+	/// indexing it. The loop runs from the end, so removing the current entry does not shift any
+	/// follower that is still to be visited.
 	/// </summary>
 	public void ReleaseRef()
 	{
 		for(int i=_UIConnecterRefList.Count-1; i>=0; i--)
 		{
-			_UIConnecterRefList[i].uiConnecterPrev = null;
+			UIConnecter lFollower = _UIConnecterRefList[i];
+
+			if(IsFollowedBy(lFollower))
+			{
+				lFollower.uiConnecterPrev = null;
+			}
+			else
+			{
+				RemoveRef(lFollower);
+			}
 		}
 	}
 
@@ -261,7 +287,8 @@
 	/// <summary>
 	/// Gizmos are drawn only while a leader is set. Magenta marks down and left, green marks up and
 	/// right. A sphere marks this widget and a cube marks the leader's widget, with a line running
-	/// halfway toward the leader. Black half-lines point toward each follower.
+	/// halfway toward the leader. Black half-lines point toward each real follower. Leftover list
+	/// entries are skipped but not removed, because drawing must not change the list.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -287,6 +314,11 @@
 
 			for(int i=0; i<_UIConnecterRefList.Count; i++)
 			{
+				if(!IsFollowedBy(_UIConnecterRefList[i]))
+				{
+					continue;
+				}
+
 				 lPoint = Vector3.Lerp(_TargetWidget.transform.position, _UIConnecterRefList[i]._TargetWidget.transform.position, 0.5f);
 				
 				Gizmos.DrawLine(_TargetWidget.transform.position, lPoint);
